The tournament statistics popup gives players no sense of where they are in a list. Nothing shows the current page or how many there are, and Next and Prev look usable even when pressing them does nothing. Please show the page position, where the popup has a label for it, and make each button available only when there is a page to go to. This must hold for jackpots and spin history alike, including just after switching between them or before the first reply. A list whose size is an exact multiple of ten must not offer an empty last page.

The popup serves two lists, jackpot winners and the player's own spins, through one pair of paging buttons. Today the only trace of paging is internal: `_curPage` and `_totalPage` are private integers, and nothing writes them to the screen. `OnclickNext` silently returns when the two are equal, so on the last page the player presses a button that looks alive and sees no reaction. The need is mostly one of display, but a display is only worth having if the numbers behind it are right, and at present they are not always right.

The first weak number is the page count itself. Both callbacks compute `Total / 10 + 1`. A `Total` of 25 gives 3, which is correct, and a `Total` of 0 gives 1, which is a sensible floor. A `Total` of 20, however, gives 20 / 10 + 1 = 3, although twenty results fill exactly two pages. Today that means one extra press onto a page that is probably blank. Once the count is printed, the popup would state outright that there are three pages, so I want to correct this together with the display.

Rounding up with a floor of one fixes it: `Mathf.Max(1, (total + PageSize - 1) / PageSize)`. For 20 that is 29 / 10, which is 2. For 25 it is 34 / 10, still 3. For 0 it is 9 / 10, which is 0 and is then lifted to 1, so an empty list keeps its single page. The ten now has a name, `PageSize`, and both callbacks go through `CountPages`, so the two lists cannot drift apart on this arithmetic.

The second weak number is the count before any reply has arrived. `_totalPage` starts at 0 and `_curPage` is 1, so the equality test in `OnclickNext` is false and a quick press on Next asks for page 2 while the number of pages is still unknown. Changing the test to `_curPage >= CurrentTotalPage()` makes an unknown count behave as a stop. It also covers a list that shrinks between requests: on page 3 with a new count of 2, the present test lets the player go on to page 4, whereas the new one does not.

The third problem is that one field holds the count for two lists. If the player opens the jackpots and switches to the history before the jackpot reply comes back, that reply can land last and put the jackpot count under the history panel. With a visible label that would be a plainly wrong figure. I therefore keep `_jackpotTotalPage` and `_historyTotalPage` apart. Each callback writes only its own, and `CurrentTotalPage` picks the one that matches `_isjackpot`.

I considered dropping late replies with a request number instead. That would also decide whether rows get filled and when `Loading` is hidden, which is a larger change in behaviour than a paging display calls for. Separate counts settle the question that matters here, and the row filling stays as it is. A late reply still hides `Loading` early, as it does now, and I leave that alone.

Because `CurrentTotalPage` depends on `_isjackpot`, the order inside the two Show methods starts to matter. At present they send the request first and set the flag afterwards. That is harmless while only the button handlers read the flag, but the paging refresh now runs inside the fetch itself, before the request goes out. I set the flag first, then reset that list's count to 0, then fetch. The reset is there because the history belongs to the current room's session, and a count kept from an earlier opening could belong to another session.

The display lives in one method, `RefreshPaging`, called twice per fetch: once after `_curPage` has been set, so the position moves as soon as the player presses, and once when the count arrives. It sets `BtnPrev.interactable` to `_curPage > 1` and `BtnNext.interactable` to `_curPage < totalPage`. The guard in `OnclickNext` stays as a backstop, so correctness does not rest on the button state alone.

I thought about disabling both buttons for as long as a request is running. If a reply never came, though, the player would be stuck on that page with neither button working. Once the count for a list is known, fast paging through it remains possible, as it is now. Only Next on a freshly opened list has to wait, since there is nothing yet to say that a second page exists.

The label is a new public `Text` field, `TxtPage`, which has to be assigned in the Unity inspector. Any prefab saved before the field exists will have it empty, so `RefreshPaging` sets the buttons first and leaves the label alone when it is not assigned. That keeps existing popups working and still gives them the button states. While the count is unknown the label shows only the page number, because "1/0" would be nonsense.

Take a first opening of the jackpots with 20 results. Under the present lines Next looks usable immediately, and after the reply the player can walk to page 3. Under the new ones the label reads "1" with both buttons off, then "1/2" with Next on. Pressing Next gives "2/2" with Prev on and Next off. In the shrinking case the label can briefly read "3/2". I accept that, since Prev is available and the figure does reflect what the server last said.

`VqrTourTopHeaderview` opens the popup through `ShowJackpotHistory` and `ShowHistoryIngame`, and neither signature changes. A test should pin the counts for totals of 0, 10, 20 and 25, giving 1, 1, 2 and 3. It should also check that Next does nothing before the first reply, and that a jackpot reply arriving while the history is open leaves the history's label and buttons untouched. One more case should leave `TxtPage` unassigned and confirm that the buttons still follow the page.

@@ -3,8 +3,8 @@
  * share one title, the paging buttons and a loading indicator. ShowJackpotHistory or
  * ShowHistoryIngame picks the panel, restarts at page 1 and sets _isjackpot, so Next and Prev know
  * which request to repeat. Each fetch clears the preset rows, shows Loading and asks the
- * GameManager connector for one page. The callback hides Loading, recomputes _totalPage and fills
- * the rows in result order.
+ * GameManager connector for one page. The callback hides Loading, recomputes that list's page
+ * count, refreshes the page label and paging buttons, and fills the rows in result order.
  */
 namespace Assets.Scripts.Manager.Tournament.VqrTour
 {
@@ -26,6 +26,11 @@
         public Button BtnNext;
         public Button BtnPrev;
         public Button BtnClose;
+        /// <summary>
+        /// Optional label for the page position, such as "2/3". Without it only the paging buttons
+        /// follow the page.
+        /// </summary>
+        public Text TxtPage;
         public GameObject Loading;
         /// <summary>
         /// These are fixed pools of row widgets filled by index, so each list needs at least as
@@ -34,12 +39,19 @@
         public List<VqrTourInGameHistoryEntry> HistoryEntries;
         public List<VqrTourJackpotEntry> JackpotEntries;
         /// <summary>
-        /// Pages are 1-based. _totalPage is updated only when a response arrives.
+        /// Number of results in a full page.
+        /// </summary>
+        private const int PageSize = 10;
+        /// <summary>
+        /// Pages are 1-based. Each list keeps its own page count, so a late reply for one cannot
+        /// change the paging of the other. A count is 0 from a Show call until a reply arrives.
         /// </summary>
         private int _curPage;
-        private int _totalPage;
-        /// <summary>
-        /// Tells OnclickNext and OnClickPrev which request to resend.
+        private int _jackpotTotalPage;
+        private int _historyTotalPage;
+        /// <summary>
+        /// Tells OnclickNext and OnClickPrev which request to resend, and CurrentTotalPage which
+        /// page count applies.
         /// </summary>
         private bool _isjackpot;
         #endregion
@@ -62,14 +74,17 @@
             TxtTitle.text = "JACKPOT";
             PanelHistory.SetActive(false);
             PanelJackpot.SetActive(true);
+            // The fetch refreshes the paging, so the list and its count are set first.
+            _isjackpot = true;
+            _jackpotTotalPage = 0;
             GetJackpotHistory(1);
-            _isjackpot = true;
         }
 
         private void OnclickNext()
         {
-            // Paging stops at the page count taken from the latest response.
-            if (_curPage == _totalPage) return;
+            // Paging stops at the page count taken from the latest response of this list, and
+            // waits while no response has given one.
+            if (_curPage >= CurrentTotalPage()) return;
             _curPage++;
             if (_isjackpot) GetJackpotHistory(_curPage);
             else GetHistoryIngame(_curPage);
@@ -91,10 +106,40 @@
             TxtTitle.text = "LỊCH SỬ";
             PanelHistory.SetActive(true);
             PanelJackpot.SetActive(false);
+            _isjackpot = false;
+            _historyTotalPage = 0;
             GetHistoryIngame(1);
-            _isjackpot = false;
-        }
-
+        }
+
+        #endregion
+
+        #region Paging
+        private int CurrentTotalPage()
+        {
+            return _isjackpot ? _jackpotTotalPage : _historyTotalPage;
+        }
+
+        /// <summary>
+        /// For example, a Total of 25 gives 3 pages, a Total of 20 gives 2, and a Total of 0 still
+        /// gives 1 page.
+        /// </summary>
+        private static int CountPages(int total)
+        {
+            return Mathf.Max(1, (total + PageSize - 1) / PageSize);
+        }
+
+        /// <summary>
+        /// Shows the page position and enables each button only when it has a page to go to.
+        /// </summary>
+        private void RefreshPaging()
+        {
+            int totalPage = CurrentTotalPage();
+            BtnPrev.interactable = _curPage > 1;
+            BtnNext.interactable = _curPage < totalPage;
+            if (TxtPage == null) return;
+            // The total is left out until a reply has given it.
+            TxtPage.text = totalPage > 0 ? _curPage + "/" + totalPage : _curPage.ToString();
+        }
         #endregion
 
         #region Get Data
@@ -103,12 +148,12 @@
             Loading.SetActive(true);
             _curPage = page;
             ClearJackpot();
+            RefreshPaging();
             BDontDestroySingleton<GameManager>.Instance.Connector.GetHistoryJackpotTour(page, response =>
             {
                 Loading.SetActive(false);
-                // For example, a Total of 25 gives 25/10+1 = 3 pages, and a Total of 0 still gives
-                // 1 page.
-                _totalPage = response.Total / 10 + 1;
+                _jackpotTotalPage = CountPages(response.Total);
+                RefreshPaging();
                 for (int i = 0; i < response.Results.Count; i++)
                 {
                     JackpotEntries[i].MapData(response.Results[i]);
@@ -122,13 +167,15 @@
             Loading.SetActive(true);
             _curPage = page;
             ClearHistory();
+            RefreshPaging();
             // The request uses the current room's session id, and the flag is true only in
             // ETourMode.MultiPlayer.
             BDontDestroySingleton<GameManager>.Instance.Connector.GetHistoryIngameVqrTour(page, SlotManager<TourVqrManager>.Instance.RoomInfo.SessionData.SessionId,
               (SlotManager<TourVqrManager>.Instance.CurMode == ETourMode.MultiPlayer ? true : false), reponse =>
               {
                   Loading.SetActive(false);
-                  _totalPage = reponse.Total / 10 + 1;
+                  _historyTotalPage = CountPages(reponse.Total);
+                  RefreshPaging();
                   for (int i = 0; i < reponse.Results.Count; i++)
                   {
                       HistoryEntries[i].MapData(reponse.Results[i]);
